The packed placement flags and clip-event flags each offer a narrow raw form that silently leaves out the higher flags. Code that writes a tag has no direct way to ask whether the narrow form is enough, so it must know the bit layout or risk losing flags. Let callers find out beforehand, for both flag sets, without changing any raw value.

Both flag structs have a raw form narrower than the flags they hold. For clip events, RawUInt16 covers only the low 16 bits, so DragOut, KeyPress and Construct vanish when it is read. For placements, RawByte keeps bits 0 to 7, so HasFilters and everything above it goes. The comments say so, but the structs give a caller nothing to test. The placement writer emits both RawByte and RawUInt16, so the choice of width is a real one in this program. How it decides today still has to be checked.

The loss is silent. With HasConstruct plus HasLoad set, RawUInt16 gives 1 while RawUInt32 gives 262145, and the 1 looks like a perfectly good value for HasLoad alone. With HasFilters plus HasMatrix, the placement bits are 0x104 and RawByte gives 0x04, which again reads as a plain HasMatrix. A caller can compare the wide form against a limit itself, but then the knowledge of where each narrow form ends is spread over the callers instead of sitting beside the property that does the narrowing.

I add one read-only boolean to each struct, FitsRawUInt16 and FitsRawByte, named after the raw property it speaks for. Each compares the stored bits with the largest value of the narrow type. I prefer that to testing the named high flags one by one, because such a list has to grow with every new flag and misses set bits that have no name. I also decide against making the narrow getters throw when something would be dropped: anyone who reads them for the low bits on purpose would start to fail, and the raw values have to stay what they are.

For the examples above, FitsRawUInt16 compares 262145 with 65535 and returns false, and FitsRawByte compares 0x104, which is 260, with 255 and returns false. With HasLoad alone or HasMatrix alone the values are 1 and 4, and both properties return true. An empty set of flags fits as well. Assigning through a narrow form clears the higher bits, so the matching property is true straight afterwards. The comments on the two narrow forms gain a pointer to the new check, since that is where someone about to use them looks first.

Tests should pin the edges: 65535 fits and 65536 does not for clip events, and 255 fits and 256 does not for placements. They should also cover a high bit without a name, such as bit 20 set through RawUInt32, which has to count as not fitting. Finally, the two documented examples should still return 1 and 0x04 from the narrow forms, to show that asking the question alters nothing. No existing caller has to change; the writer can adopt the check separately if it turns out to need it.

@@ -202,9 +202,21 @@
 		}
 
 		/// <summary>
+		/// True when RawUInt16 carries every set bit, so the short form loses nothing. Any bit from
+		/// 16 up makes it false, including bits without a name that came in through RawUInt32.
+		/// Example: HasLoad alone fits, HasLoad plus HasConstruct does not.
+		/// </summary>
+		public bool FitsRawUInt16 {
+			get {
+				return (uint)this.bits <= ushort.MaxValue;
+			}
+		}
+
+		/// <summary>
 		/// Reads and writes only the low 16 bits. Getting drops bits 16 to 18 (DragOut, KeyPress,
 		/// Construct), and setting clears them. Example: HasConstruct (1&lt;&lt;18) plus HasLoad
-		/// gives RawUInt16 1 but RawUInt32 262145.
+		/// gives RawUInt16 1 but RawUInt32 262145. FitsRawUInt16 tells beforehand whether getting
+		/// would drop anything.
 		/// </summary>
 		public ushort RawUInt16 {
 			get {
@@ -448,9 +460,21 @@
 		}
 
 		/// <summary>
+		/// True when RawByte carries every set bit, so the one-byte form loses nothing. HasFilters
+		/// or any bit above it makes this false, and RawUInt16 is then needed to keep all flags.
+		/// Example: HasMatrix alone fits, HasMatrix plus HasFilters does not.
+		/// </summary>
+		public bool FitsRawByte {
+			get {
+				return (ushort)this.bits <= byte.MaxValue;
+			}
+		}
+
+		/// <summary>
 		/// Getting keeps bits 0 to 7, so HasFilters and the flags above it are dropped; setting
 		/// replaces all bits and clears those higher flags. Example: HasFilters plus HasMatrix
-		/// (0x104) reads back as RawByte 0x04.
+		/// (0x104) reads back as RawByte 0x04. FitsRawByte tells beforehand whether getting would
+		/// drop anything.
 		/// </summary>
 		public byte RawByte {
 			get {
